When a debugger check fails because the thing it looks for is missing, the failure misleads. The logical result check always reports False as the actual value, even when the debugger shows True or nothing at all. A rule condition or session that does not exist is reported like a wrong value or node, and a missing output value ends in a null reference error. A missing error message looks like a blank one. Each failure should say what was really absent or shown, and a negative condition or session index should fail immediately. Checks that pass today must keep passing.

The common thread in these checks is that they look something up in the debugger, wait for it, and then assert. The waiting part copes with absence well enough, but the reporting part does not. When the element never turns up, the check either prints a value that nobody saw or trips over a null. I want the failure to describe the state of the debugger, because that is the first thing someone reads when a UI test goes red.

EnsureLogicalResult is the clearest case. It waits for text-view-success or text-view-failure depending on resultToCheck, and then puts isResultMatched into the message as the actual value. The message only matters when the assertion fails, and then isResultMatched is false by definition. So the text after "but getting:" is always False, whatever is on the screen.

Take EnsureLogicalResult(false) while the debugger displays the success element. Today the message reads "expected: False but getting: False", which contradicts itself. Under the new lines the check looks for the opposite outcome after the wait, finds it displayed, and says "expected: False but getting: True". If neither element is displayed, EnsureLogicalResult(true) currently claims False, as if the rule evaluated to false; it now says "getting: no logical result". Those two situations call for quite different investigations.

I look only for the opposite outcome after a timeout, not for both. If the expected element shows up just after the wait gives up, reading it again would produce "expected: True but getting: True", which is as confusing as what I am fixing. The extra lookup runs only on the failing path, so a passing check does no additional work. It also happens outside the wait, so a re-render could turn the element stale between finding it and asking whether it is displayed. I wrap it in DoSafeFromStaling, which this class already uses for that purpose, so that the diagnosis is unlikely to hide the real failure.

The wait and the diagnosis then ask the same question about two different outcomes, so I put the class lookup in one private helper, IsLogicalResultDisplayed. That keeps the pairing of outcome and class name in a single place and keeps the rule that an element must be both present and displayed.

EnsureRuleStepEval folds three failures into one. ElementAtOrDefault yields null for an index past the last condition, the null-conditional chain yields null when the evaluation element is missing, and an empty title is skipped by the comparison. All of them end as "Expected: ... but getting: " with nothing after it. With two conditions in the rule and EnsureRuleStepEval(5, "True"), the reader sees a blank actual value and has no hint that condition 5 does not exist.

To separate them I keep the number of conditions from the last poll next to the last title read. For that call the new message is "Rule condition with index: 5 is not present in debugger, conditions found: 2". If the condition exists but has no evaluation text, a second assertion says so. Only a real difference in text reaches the existing message, which I leave as it stands. The trimming and the case-sensitive comparison also stay, since loosening them would weaken the check. Both new assertions start from isMatched, so a successful match can never be turned into a failure by them.

Negative indexes need their own treatment. ElementAtOrDefault accepts -1 and quietly returns null, so the present code polls for the full ten seconds for something that can never appear. A plain comparison of the index with the count would even let -1 through and blame a missing evaluation instead. I therefore check the index before any waiting starts, through a small helper shared with the session lookup. I considered throwing ArgumentOutOfRangeException, but this class reports problems through FrameworkUnitTestAssertion, and a test author is better served by the same kind of failure everywhere.

SelectTreeNode has the same ambiguity one level up. A missing session and a missing node both come out as "Node with name: ... is not present in debugger tree". With one session open, SelectTreeNode("Start", 1) sends the reader looking for a node called Start when the second session is what is missing. I record the session count inside the wait and assert on it first, so that call now reports that session 1 is not present and that one session was found. When the session is there and the node is not, the old message still applies and still says the right thing.

I keep the session count inside the DoSafeFromStaling action, so a retry starts from a fresh value. The negative index check sits outside, because retrying cannot change an argument. The click remains after the assertions, so nothing is clicked unless a node is found.

EnsureOutputValueInfo is the one place where absence is not reported by an assertion at all. If the logical-result__holder element is not found, the next call is made on null, and if every div in it is hidden or is the icon, reading Text on the null result throws. Either way the test ends with a null reference error that names neither the debugger nor the expected value. I split the lookup in two and assert each half, with the expected value in the message. The filter on hidden and result-icon stays exactly as it is, so the same div is compared whenever one exists.

EnsureErrorMessage starts actualMessage as an empty string, so a debugger with no error element and one with an empty error element give the same text. An expected message of "" shows it best: with no element present the check fails with both sides blank. Starting from null lets me say "no error message" when none is ever seen, while an element with empty text still prints as blank. A message seen in an earlier poll is still the one reported, because it is only assigned when the element exists.

Another route would be to make every wait throw on its own and describe the timeout. That would spread the expected values through exception texts and alter how the waits behave, whereas these methods are already built to poll first and assert afterwards. One assumption remains: the assertions after WaitUntil are reached only if it returns on timeout instead of throwing. The existing comment about the value being available after a timeout suggests that it does, but it is worth confirming. FlowDebuggerPage and RuleDebuggerPage both derive from this class, so I leave the public signatures alone and make the helpers private.

A test should pin down the failing paths: each logical result expected while the other is displayed, and with neither displayed; a condition index equal to the number of conditions, and one of -1 that fails without waiting; a session index past the last session against a missing node in an existing one; an output holder that is absent, and one with only hidden divs; and an error element that is absent against one that is empty. Alongside those, one passing case per check should confirm that matching values still go through.

@@ -95,19 +95,22 @@
         /// <param name="resultToCheck">The result to check.</param>
         public BaseDebuggerPage EnsureLogicalResult(bool resultToCheck)
         {
-            // The two outcomes render as different classes, so the wait looks for the class
-            // matching the expected result rather than reading text.
-            string elementToCheck = resultToCheck ? "text-view-success" : "text-view-failure";
             // Polls for up to 5 seconds and yields false instead of throwing on timeout, letting
             // the assertion below report the mismatch.
-            bool isResultMatched = _driver.GetWaitableDriver(5).UntilWithoutTimeout(d =>
-            {
-                var element = DebuggerContent.FindElementSafe(By.ClassName(elementToCheck));
-                return element is not null && element.Displayed;
-            });
-            // On failure isResultMatched is always false, so the message shows false as the actual
-            // value, not the result the debugger displayed.
-            FrameworkUnitTestAssertion.Assert(isResultMatched, $"Logical Result does not matched, expected: {resultToCheck} but getting: {isResultMatched}");
+            bool isResultMatched = _driver.GetWaitableDriver(5).UntilWithoutTimeout(d => IsLogicalResultDisplayed(resultToCheck));
+            string shownResult = resultToCheck.ToString();
+            if (!isResultMatched)
+            {
+                // Only the opposite outcome is looked up here; when that is not displayed either,
+                // the debugger has shown no result at all.
+                bool isOppositeDisplayed = false;
+                DoSafeFromStaling(() =>
+                {
+                    isOppositeDisplayed = IsLogicalResultDisplayed(!resultToCheck);
+                });
+                shownResult = isOppositeDisplayed ? (!resultToCheck).ToString() : "no logical result";
+            }
+            FrameworkUnitTestAssertion.Assert(isResultMatched, $"Logical Result does not matched, expected: {resultToCheck} but getting: {shownResult}");
             return this;
         }
 
@@ -118,24 +121,34 @@
         /// <param name="expectedValue"> Expected output of the rule step evalatuation</param>
         public void EnsureRuleStepEval(int conIndex, string expectedValue)
         {
-            // Declared outside the wait so the last value read is still available for the failure
-            // message after a timeout.
+            AssertIndexNotNegative(conIndex, "Rule condition");
+            // Declared outside the wait so the last values read are still available for the failure
+            // messages after a timeout.
             bool isMatched = false;
             string ruleStepEvalTest = "";
+            int conditionCount = 0;
             WaitUntil(() =>
             {
+                var conditions = DebuggerContent.FindElements(By.ClassName("rule-step-text-view"));
+                conditionCount = conditions.Count;
                 // conIndex is zero-based; an index past the last condition, or a condition without
                 // an evaluation element, yields null and the wait keeps polling.
-                ruleStepEvalTest = DebuggerContent.FindElements(By.ClassName("rule-step-text-view"))
+                ruleStepEvalTest = conditions
                 .ElementAtOrDefault(conIndex)
                 ?.FindElementSafe(By.ClassName("dpc-rule-step-evaluation"))
-                ?.GetAttribute("title"); ;
+                ?.GetAttribute("title");
                 // Only the title attribute is compared, after trimming; the comparison is ordinal
                 // and case-sensitive.
                 if (!string.IsNullOrEmpty(ruleStepEvalTest))
                     isMatched = ruleStepEvalTest.Trim().Equals(expectedValue);
                 return isMatched;
             }, TimeSpan.FromSeconds(10));
+            // A missing condition and a condition without evaluation are reported on their own, so
+            // the last message is left for a real difference in text.
+            FrameworkUnitTestAssertion.Assert(isMatched || conIndex < conditionCount,
+                $"Rule condition with index: {conIndex} is not present in debugger, conditions found: {conditionCount}");
+            FrameworkUnitTestAssertion.Assert(isMatched || !string.IsNullOrEmpty(ruleStepEvalTest),
+                $"Rule condition with index: {conIndex} has no evaluation text, Expected: {expectedValue}");
             FrameworkUnitTestAssertion.Assert(isMatched, $"RuleStepEval text does not matched, Expected: {expectedValue} but getting: {ruleStepEvalTest}");
         }
 
@@ -146,19 +159,26 @@
         /// <param name="sessionIndex">Index of the session in which the node is present.</param>
         public BaseDebuggerPage SelectTreeNode(string nodeName, int sessionIndex = 0)
         {
+            AssertIndexNotNegative(sessionIndex, "Debugger session");
             DoSafeFromStaling(() =>
             {
+                // Keeps the number of sessions seen by the last poll for the failure message.
+                int sessionCount = 0;
                 // Retried for up to 5 seconds because tree nodes appear only after the session
                 // loads; sessionIndex is zero-based and node names match ignoring case.
                 var node = _driver.GetWaitableDriver(5).UntilWithoutTimeout(d =>
                 {
-                    return DebuggerNavigation.FindElements(By.ClassName("dt-session"))?
+                    var sessions = DebuggerNavigation.FindElements(By.ClassName("dt-session"));
+                    sessionCount = sessions.Count;
+                    return sessions
                     .ElementAtOrDefault(sessionIndex)?
                     .FindElementsSafe(By.ClassName("dt-label"))?
                     .FirstOrDefault(s => s.Text.Equals(nodeName, StringComparison.OrdinalIgnoreCase));
                 });
-                // A timeout leaves node null, so this assertion fails before the click would
-                // throw.
+                // A timeout leaves node null, so one of these assertions fails before the click
+                // would throw; a missing session is told apart from a missing node.
+                FrameworkUnitTestAssertion.Assert(node is not null || sessionIndex < sessionCount,
+                    $"Session with index: {sessionIndex} is not present in debugger tree, sessions found: {sessionCount}");
                 FrameworkUnitTestAssertion.AssertNotNull(node, $"Node with name: {nodeName} is not present in debugger tree");
                 node.Click();
             });
@@ -203,13 +223,18 @@
         /// <param name="outputValue">The ouput value.</param>
         public BaseDebuggerPage EnsureOutputValueInfo(string outputValue)
         {
+            // The holder is missing when the debugger has shown no output.
+            var holder = DebuggerContent.FindElementSafeWithWait(By.ClassName("logical-result__holder"));
+            FrameworkUnitTestAssertion.AssertNotNull(holder, $"Output value is not present in debugger, expected: {outputValue}");
+
             // The holder contains hidden divs and an icon div; the first visible non-icon div
             // holds the value text.
-            var actual = DebuggerContent.FindElementSafeWithWait(By.ClassName("logical-result__holder"))
-                .FindElements(By.TagName("div")).FirstOrDefault(s => !s.HasClass("hidden") && !s.HasClass("result-icon"));
-
-            // No element matching the filter leaves actual null, and reading Text then throws
-            // instead of asserting.
+            var actual = holder.FindElements(By.TagName("div"))
+                .FirstOrDefault(s => !s.HasClass("hidden") && !s.HasClass("result-icon"));
+
+            // No element matching the filter leaves actual null, so this is asserted before Text
+            // is read.
+            FrameworkUnitTestAssertion.AssertNotNull(actual, $"Output value holder has no visible value in debugger, expected: {outputValue}");
             FrameworkUnitTestAssertion.AssertEqual(actual.Text, outputValue);
             return this;
         }
@@ -220,7 +245,9 @@
         /// <param name="errorMessage">Expected error message in debugger.</param>
         public void EnsureErrorMessage(string errorMessage)
         {
-            string actualMessage = string.Empty;
+            // Stays null until an error element is seen, which keeps a missing message apart from
+            // an empty one.
+            string actualMessage = null;
              bool isMatched = _driver.GetWaitableDriver(5).UntilWithoutTimeout(d =>
             {
                 // A missing element yields null and the loop keeps polling; the match is exact and
@@ -233,7 +260,8 @@
                 }
                 return false;
             });
-            FrameworkUnitTestAssertion.Assert(isMatched, $"Debugger error message does not matched, expected: {errorMessage} but getting: {actualMessage}");
+            string shownMessage = actualMessage ?? "no error message";
+            FrameworkUnitTestAssertion.Assert(isMatched, $"Debugger error message does not matched, expected: {errorMessage} but getting: {shownMessage}");
         }
 
         /// <summary>
@@ -246,5 +274,31 @@
             DebuggerTree.Click("Create New Session");
             return new DebugDialog(this);
         }
+
+        /// <summary>
+        /// Tells whether the debugger currently displays the given logical result.
+        /// </summary>
+        /// <param name="result">The logical result to look for.</param>
+        /// <returns>True when the element of that outcome is present and displayed.</returns>
+        private bool IsLogicalResultDisplayed(bool result)
+        {
+            // The two outcomes render as different classes, so the lookup goes by the class
+            // matching the given result rather than reading text.
+            string resultClass = result ? "text-view-success" : "text-view-failure";
+            var element = DebuggerContent.FindElementSafe(By.ClassName(resultClass));
+            return element is not null && element.Displayed;
+        }
+
+        /// <summary>
+        /// Fails at once when a zero-based index is negative.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="itemName">Name of the indexed item, used in the failure message.</param>
+        private static void AssertIndexNotNegative(int index, string itemName)
+        {
+            // ElementAtOrDefault treats a negative index like a missing element, so without this
+            // check the caller would poll until its timeout for something that cannot appear.
+            FrameworkUnitTestAssertion.Assert(index >= 0, $"{itemName} index must not be negative, but was: {index}");
+        }
     }
 }
